The aim test for the shooting tower compares angles by rounding both sides to whole degrees. A tower that is off by a few hundredths of a degree can fail when the two values round differently, while a tower that is off by almost a full degree can pass. The test also skips every enemy within half a unit of the tower's x, so a tower that never aims correctly straight up or down goes unnoticed, and it stops after the first frame it checks. The aim should be checked with a fixed tolerance, in every direction, over several frames.

The first test places a shooting tower at -1.5, 3.5 and steps the game in 0.02-second frames. Before each step it finds the enemy nearest to the tower and keeps the offset to it. After the step, if that offset was within 4 units and more than half a unit off the tower's x, it compares the tower's z rotation with the expected heading and returns. The comparison is `Assert.Equal((expected + 360) % 360, tower.rotation.eulerAngles.z, 0)`, and a precision of 0 means xUnit rounds both numbers to whole degrees and compares the results.

That rounding does not give a tolerance. It draws boundaries at every half degree. If the expected heading is 10.49 and the tower reports 10.51, they round to 10 and 11, and the assertion fails over two hundredths of a degree, a difference float math alone can produce. If the expected heading is 10.51 and the tower reports 11.49, both round to 11 and the assertion passes although the tower is off by 0.98. So whether the test passes depends on where the values fall relative to a half degree, not on how far apart they are.

The `Mathf.Abs(toEnemy.x) > 0.5f` filter looks like it exists to keep the comparison away from the 0/360 seam. Zero degrees faces up here, because an enemy straight up gives atan2 = 90 and 90 - 90 = 0. Near straight up, the expected value after the modulo can land just under 360 while the tower reports just over 0, and rounding would turn that into 360 against 0. The filter avoids the seam, but it also means a whole cone above and below the tower is never tested. At 4 units that cone is about 7 degrees each side of vertical, and closer in it gets much wider. A tower with a bug that only shows when it aims nearly vertically passes.

The test also returns on the first qualifying frame. One correct snapshot, taken as the first enemy crosses into range, says nothing about whether the tower keeps following the enemy or switches when a nearer one arrives.

I want a real angular tolerance that knows about the wrap. `Mathf.DeltaAngle` from UnityEngine already returns the signed shortest difference between two angles. So -90 against 270 gives 0, and 359.8 against 0.1 gives 0.3, with no modulo needed on either side. Asserting that the absolute difference is at most half a degree gives one bound everywhere on the circle. I chose half a degree because it lies in the middle of the range the old rounding accepted, which ran from nearly 0 to nearly 1 depending on position. Differences below half a degree that rounding used to reject now pass. Differences between 0.5 and 1 that it used to accept now fail. An exact tolerance cannot keep every old verdict, and I think a consistent half degree is the honest version of "whole degrees". Once the seam is handled, the x filter has no reason to exist. I replace it with a minimum distance of half a unit, because an enemy almost on top of the tower gives an unstable atan2. Every frame the old filter checked has a distance of at least |x| > 0.5, so the new condition covers a strict superset of the old frames.

Another fix the code suggests is to keep `Assert.Equal` and raise the precision to 1 or 2 decimals. That only moves the rounding boundaries closer together and still breaks across the seam. I also considered normalising both sides with a modulo and subtracting. That still needs a correction when the difference is near ±360, and `DeltaAngle` already does that.

The comparison moves into a small static helper placed before the second test, which takes the tower transform and the planar offset. When the assertion fails, the message gives the actual heading, the expected heading normalised to 0–360 so it reads like `eulerAngles`, and the signed difference. A bare "expected True" says nothing about which way the tower is off. The comment about -90 becoming 270 moves into the helper and now explains the shortest-way comparison. The old "Precision 0 compares whole degrees" sentence no longer applies.

The offset becomes a `Vector2`. The nearest enemy is already chosen with `Vector2.Distance`, and the other two tests measure range in the plane as well. Before, the range check used the full three-dimensional `magnitude`. The z offset is probably zero in this game, so the verdict should not change, but the range and the angle now come from the same planar offset.

Instead of returning on the first match, the loop keeps a count and runs until ten qualifying frames have been checked. The `frame < 1500` cap stays at the top of the loop, so a tower that never faces anything still fails rather than hanging, as the header comment promises. Ten frames is 0.2 seconds. At 1.5 units per second an enemy moves about 0.3 units in that time, so the checks stay mostly near the edge of range, where the old test already looked, and a stale heading or a missed switch to a nearer enemy in that window now shows up. If an enemy dies partway through, the next qualifying enemy keeps the count going. I keep the `tower != null` guard as it is.

Two examples show the difference. Say an enemy stands straight above the tower at (0, 3) and the tower reports 359.99. The old test skips this frame because |x| = 0. The new one computes expected 0 and `DeltaAngle(0, 359.99)` = -0.01, and it passes. Now say an enemy at (2, 3) has expected heading atan2(3, 2) = 56.31 - 90 = -33.69, which wraps to 326.31, and the tower reports 327.2. The old rounding gives 326 against 327 and fails. The new code gives a difference of 0.89, which is over half a degree, so it also fails, but now because the tower really is off by 0.89 and the message says so. If the tower reported 326.7, the old code would round to 326 against 327 and fail, while the new code sees 0.39 and passes.

The second and third tests and the header comment stay as they are. Each loop still has a frame cap, and nothing else in the file uses the angle logic.

@@ -16,23 +16,37 @@
     {
         Play.Start("button StartGame", "mouse -1.5 3.5", "key Alpha1", "click");
         var tower = Play.One<AttackTower.AttackTower>().transform;
-        for (int frame = 0; ; frame++)
+        // Ten qualifying frames are checked, so the aim has to hold while the enemies move and
+        // not only on the first frame one comes close.
+        int checks = 0;
+        for (int frame = 0; checks < 10; frame++)
         {
             Assert.True(frame < 1500);
             var enemy = Play.Enemies.OrderBy(e => Vector2.Distance(e.transform.position, tower.position)).FirstOrDefault();
-            var toEnemy = enemy != null ? enemy.transform.position - tower.position : Vector3.zero;
+            // Measured in the plane, like the nearest-enemy search above.
+            Vector2 toEnemy = enemy != null ? (Vector2)(enemy.transform.position - tower.position) : Vector2.zero;
             Play.Then("wait 0.02");
-            // The check runs once an enemy within 4 units and more than half a unit off the
-            // tower's x was seen at the start of the frame.
-            if (tower != null && toEnemy.magnitude <= 4 && Mathf.Abs(toEnemy.x) > 0.5f)
+            // A frame counts when an enemy within 4 units, and more than half a unit away so the
+            // direction is well defined, was seen at the start of it. Any direction counts,
+            // straight up and straight down included.
+            if (tower != null && toEnemy.magnitude <= 4 && toEnemy.magnitude > 0.5f)
             {
-                // An enemy straight to the right gives 0 - 90 = -90, which the modulo turns into
-                // 270. Precision 0 compares whole degrees.
-                float expected = Mathf.Atan2(toEnemy.y, toEnemy.x) * Mathf.Rad2Deg - 90;
-                Assert.Equal((expected + 360) % 360, tower.rotation.eulerAngles.z, 0);
-                return;
+                AssertFaces(tower, toEnemy);
+                checks++;
             }
         }
+    }
+
+    // Asserts that the tower's z rotation points at the enemy to within half a degree. Zero
+    // degrees faces up, so an enemy straight to the right gives 0 - 90 = -90, which the
+    // rotation reports as 270. DeltaAngle takes the shorter way round, so 359.8 against 0.1
+    // counts as 0.3 degrees apart instead of 360 against 0.
+    static void AssertFaces(Transform tower, Vector2 toEnemy)
+    {
+        float expected = Mathf.Atan2(toEnemy.y, toEnemy.x) * Mathf.Rad2Deg - 90;
+        float actual = tower.rotation.eulerAngles.z;
+        float off = Mathf.DeltaAngle(expected, actual);
+        Assert.True(Mathf.Abs(off) <= 0.5f, $"tower faces {actual} degrees, expected {(expected + 360) % 360} (off by {off})");
     }
 
     [Fact]
